Building a new Inorec device fails with an ArgumentOutOfRangeException when the alarm system returns an empty INOVA id for its index. An empty id should be treated like a missing one: the device keeps its "000000" address and still gets its manufacturing date and reference.

When an alarm system is present, the constructor asks it for the INOVA id at DeviceIndex and only checks that the result is not null. An array with no bytes passes that check. BitConverter.ToString then gives an empty string, which goes into AddressInova. It does not start with "0", so the code calls Substring with start 1 and length -1, and that throws. The constructor never reaches the manufacturing date and the coded reference, although neither depends on the id. An id without bytes carries no more of an address than a null one, so the two should end the same way.

I extend the condition to require at least one byte, so an empty id takes the path a null id already takes. Swallowing the exception would be worse, because AddressInova would already hold the empty string by then. That points to a second weakness: the property serves as a work variable, receiving the raw text first and the adjusted text afterwards. I move the formatting into a small private method, so the property is assigned once, with the finished address. The setter lives in a base class, so it still has to be checked that nothing relies on the intermediate assignment; I think that is unlikely.

The format itself must not move, because saved installations probably hold addresses in this form. The dashes stay, and so does the rule that replaces the first character with "0". For the bytes 1A 2B 3C, both the present and the new lines give "0A-2B-3C". For 0A 2B 3C, both give "0A-2B-3C" with no replacement. For an empty array, the present lines throw, while the new ones leave "000000" in place and go on to read the date and the reference.

A test should pin down the empty array first, checking the address as well as the date and reference that follow it. Next to it belong the null id, an id whose text already starts with "0", and one whose first character is replaced. A single byte such as 1A is worth including as the shortest usable id; it gives "0A" before and after.

@@ -286,19 +286,12 @@
             var alarmSystem = GetParameterAlarmSystem(parameters) as IAlarmSystemDeviceBo;
             if (alarmSystem != null)
             {
-                // A null id leaves the "000000" address, while the date and reference are still
-                // read.
+                // A null or empty id leaves the "000000" address, while the date and reference are
+                // still read.
                 var inovaIndex = alarmSystem.GetConnectedInorecInovaId(DeviceIndex);
-                if (inovaIndex != null)
+                if (inovaIndex != null && inovaIndex.Length > 0)
                 {
-                    // Gives dash-separated hex, e.g. bytes 1A 2B 3C become "1A-2B-3C".
-                    AddressInova = BitConverter.ToString(inovaIndex);
-                    if (AddressInova.StartsWith("0") == false)
-                    {
-                        // Forces a leading "0" by replacing the first character: "1A-2B-3C"
-                        // becomes "0A-2B-3C".
-                        AddressInova = "0" + AddressInova.Substring(1, AddressInova.Length - 1);
-                    }
+                    AddressInova = FormatInovaAddress(inovaIndex);
                 }
                 // Read by the same device index as the address.
                 ManufacturingDate = alarmSystem.GetConnectedInorecManufacturingDate(DeviceIndex);
@@ -344,6 +337,16 @@
             // Every parameter is reported hidden for this model, whatever the selector picks.
             return ParameterVisibility.NotVisible;
         }
+
+        /// <summary>
+        /// Formats a non-empty INOVA id as dash-separated hex with a forced leading "0".
+        /// </summary>
+        private static string FormatInovaAddress(byte[] inovaId)
+        {
+            // The first character is replaced, not prefixed: bytes 1A 2B 3C become "0A-2B-3C".
+            string address = BitConverter.ToString(inovaId);
+            return address.StartsWith("0") ? address : "0" + address.Substring(1);
+        }
         #endregion Operations
 
         #region Protected operations
